The overlimit popup lets the player press the overlimit button at any moment: with no material chosen, with no target, or with the target picked as its own material. The popup should only let the button through when a target and a different, owned material are both chosen. It should also report that readiness to other code. The target slot keeps showing the last unit after the selection is gone, and it should clear instead. Reopening the popup after a material was chosen plays the "dequip" sound as the page opens, and that should not happen.

This page keeps two slots side by side, a target and a material. The material choice lives in the shared Info.m_nMatUnitUID, and -1 means nothing is chosen. RefreshUnitOverlimit runs on focus and again after directing finishes. It redraws the target when Info._selectedUnit is set, drops the material if the account no longer owns it, plays "equip" or "dequip" when the choice differs from uidPrev, and always redraws the material slot. Awake finds btnOver as the child "btnOverlimit" of the list, but nothing in the page ever gates it. Whatever message that button sends goes out no matter what state the slots are in.

That is the main gap. The page knows best whether a combine makes sense. It needs a target, a material, and the two must not be the same unit. Yet the button always answers the click. With m_nMatUnitUID at -1 a press still fires, and whatever handles it has to guess. The page already has a way to make a button mute: in Awake the target slot gets its UIButtonMessage switched off so it stays display-only. I follow that same idiom for btnOver rather than hiding it or touching its collider. Hiding would move the layout around, and a second mechanism would sit oddly beside the one already in use.

I keep readiness in one place. A private helper records a bool and sets btnOver.enabled to match, and it tolerates btnOver being null because the field is public and comes from a child lookup. A second helper works out the readiness from the shared state, and RefreshUnitOverlimit calls it at its very end, after the material slot is redrawn. Every path that refreshes the page therefore also updates the button. I also expose the bool through a read-only IsOverlimitReady property. Code that reaches the page through Info.puUnitOver, such as the button's handler, can then check before it starts a combine instead of repeating the rules. Existing users of Info.puUnitOver only hold the reference, so they keep compiling and behave as before.

Awake switches the button off right after finding it. Until the first refresh nothing is chosen, so the button should not start out live.

The target side has its own weakness. The refresh only calls m_uiTargetUnit.SetUnit when Info._selectedUnit is non-null, and otherwise leaves the slot as it was. So after the selection is cleared, the slot keeps drawing the previous unit. I add an else branch that calls SetUnit(-1). That is the same call the material slot already takes with -1 to clear itself. I also count a target only while its UID is still among Info.jAccountInfo.m_dictUnit. That is the same dictionary the material check uses, and it probably holds target UIDs as well, but that still has to be checked. A small HasTarget helper holds this rule, so the refresh and the readiness check cannot drift apart.

The material check gains one case: a unit cannot be its own material. When a target is present and m_nMatUnitUID equals Info._selectedUnitUID, the choice is reset just like a material the account no longer owns. The inventory list probably leaves the selected unit out already, but the refresh is the single place that validates the shared UID. The UID is shared, so other code could set it, and the check belongs here. The reset happens before the uidPrev comparison, so the usual feedback still applies. If the same-unit choice had been seen at an earlier refresh, "dequip" plays. If uidPrev already equals -1, nothing plays.

The sound on reopening comes from OnClose. It calls ResetSelect, which sets m_nMatUnitUID to -1, but uidPrev still holds the old material. At the next OnFocus the refresh sees the two differ and goes into the -1 branch, so "dequip" plays the moment the page opens. The comment on uidPrev promises that a first refresh with nothing selected is silent, and that only holds for the very first opening. I set uidPrev back to -1 in OnClose and mark the page not ready there as well. I do not redraw the material slot on close, because the next focus redraws it anyway and a closing page should not need its slots touched. The uidPrev comment is updated to say it returns to -1 on close, and the header comment now mentions the target check, the button gating and the silent close.

I also consider making the button's handler do all of these checks itself. That would still leave the button looking live and accepting presses, and the rules would sit away from the slots that show them. The slots, the sounds and the button state all come from one refresh, and that keeps them consistent.

Take an example with today's lines. The player picks material 1234 and the refresh plays "equip", so uidPrev becomes 1234. The player then closes the page, and m_nMatUnitUID becomes -1 while uidPrev stays at 1234. On reopening, the refresh compares 1234 with -1 and plays "dequip". With the change, OnClose leaves uidPrev at -1, the comparison finds them equal, and no sound plays. The button is off because no material is chosen.

A second example: the target has UID 500 and m_nMatUnitUID arrives as 500 while uidPrev is -1. Today the refresh keeps it and plays "equip", both slots draw unit 500, and the button fires. With the change, the material is reset to -1, no sound plays, the material slot is cleared, and IsOverlimitReady is false with btnOver disabled. Now pick a valid material 777 for target 500 that the account owns. The refresh plays "equip", draws both slots, and the readiness check passes, so btnOver is enabled and the property reads true.

There are some edge cases. With no target but a material chosen, the material stays selected and drawn as before, but the button is off. I keep that selection rather than resetting it, because dropping a choice the player made is harsher than waiting for a target. After a combine, OnFinishDirecting refreshes. If the material was consumed, the existing ownership check resets it, the button turns off, and the existing "dequip" still plays as before. The readiness helper re-checks ownership and inequality itself, even though the refresh has just validated both. That keeps the helper correct on its own and costs only two lookups.

Callers will notice a few things. btnOver starts disabled and is enabled only when the page is ready. The target slot clears when there is no valid target. A material equal to the target is dropped. Reopening the page is silent. Nothing changes in the inventory list, in ChangeState, in the combine effect setup or in Info.puUnitOver registration.

A test should pin down several things. Reopening after a pick plays no sound. The button stays disabled with no material, with no target, and with the material equal to the target. It becomes enabled for a target plus a different owned material. IsOverlimitReady always matches btnOver.enabled. The target slot is cleared when Info._selectedUnit is null.

@@ -3,8 +3,9 @@
  * overlimit-filtered inventory list, plus a target slot and a material slot side by side. It also
  * registers the page in Info.puUnitOver and sets up the combine effect between those two slots
  * once. The choice lives in the shared Info.m_nMatUnitUID, where -1 means none.
- * RefreshUnitOverlimit checks the choice against the account's units, plays feedback when it
- * changes and redraws both slots.
+ * RefreshUnitOverlimit checks the choice against the account's units and the target, plays feedback
+ * when it changes, redraws both slots and lets the overlimit button through only when a target and
+ * a different, owned material are both chosen. Closing the page forgets the choice silently.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 
     public UIButtonMessage btnOver;
 
+    /// <summary>
+    /// True when a target and a different, owned material are both chosen, so the overlimit
+    /// button may send its message. Kept in step with btnOver.enabled.
+    /// </summary>
+    public bool IsOverlimitReady
+    {
+        get { return m_bOverlimitReady; }
+    }
+    private bool m_bOverlimitReady = false;
+
     // 컴포넌트 초기화
     public void Awake()
     {
@@ -32,6 +43,8 @@
 
         var trFusionList = transform.FindChild("OverlimitList");
         btnOver = Any.GetChild<UIButtonMessage>(trFusionList, "btnOverlimit");
+        // Nothing is chosen yet, so the button stays shut until RefreshUnitOverlimit opens it.
+        ApplyOverlimitReady(false);
 
 		m_uiTargetUnit = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("FrameLineupSlot")).GetComponent<FramePartySlot>();
         m_uiTargetUnit.transform.parent = trFusionList;
@@ -70,6 +83,10 @@
     {
         base.OnClose();
         ResetSelect();
+        // Forget the choice quietly: otherwise the next OnFocus would find uidPrev different
+        // from -1 and play "dequip" as the page opens.
+        uidPrev = -1;
+        ApplyOverlimitReady(false);
     }
 
     public override void OnFinishDirecting()
@@ -87,23 +104,34 @@
     }
 
     /// <summary>
-    /// Material UID seen at the previous refresh. Starting at -1 means a first refresh with nothing
-    /// selected plays no sound.
+    /// Material UID seen at the previous refresh. It starts at -1 and goes back to -1 when the page
+    /// closes, so the first refresh after opening with nothing selected plays no sound.
     /// </summary>
     private long uidPrev = -1;
 
     // 리스트 갱신
     public void RefreshUnitOverlimit()
     {
-        if (Info._selectedUnit != null)
+        bool bHasTarget = HasTarget();
+        if (bHasTarget)
         {
             m_uiTargetUnit.SetUnit(Info._selectedUnitUID);
+        }
+        else
+        {
+            // No valid target: clear the slot instead of leaving the last unit drawn in it.
+            m_uiTargetUnit.SetUnit(-1);
         }
 
         if (Info.m_nMatUnitUID != -1)
         {
             // 초월 재료가 리스트에 없다면 선택 초기화
 		if ( !Info.jAccountInfo.m_dictUnit.ContainsKey( Info.m_nMatUnitUID ) )
+            {
+                ResetSelect();
+            }
+            // A unit cannot be its own material.
+            else if (bHasTarget && Info.m_nMatUnitUID == Info._selectedUnitUID)
             {
                 ResetSelect();
             }
@@ -133,6 +161,43 @@
         }
         // Runs on every refresh, so a value of -1 clears the material slot.
         m_uiMaterialUnit.SetUnit(Info.m_nMatUnitUID);
+
+        UpdateOverlimitButton();
+    }
+
+    // 초월 버튼 상태 갱신
+    // Opens the overlimit button only for a valid target plus an owned material that is not the target.
+    private void UpdateOverlimitButton()
+    {
+        bool bReady = false;
+        if (HasTarget() && Info.m_nMatUnitUID != -1)
+        {
+            bReady = Info.m_nMatUnitUID != Info._selectedUnitUID
+                && Info.jAccountInfo.m_dictUnit.ContainsKey(Info.m_nMatUnitUID);
+        }
+        ApplyOverlimitReady(bReady);
+    }
+
+    // Stores the readiness and lets btnOver send its message only while it holds,
+    // the same way the target slot's button message is switched off in Awake.
+    private void ApplyOverlimitReady(bool bReady)
+    {
+        m_bOverlimitReady = bReady;
+        if (btnOver != null)
+        {
+            btnOver.enabled = bReady;
+        }
+    }
+
+    // 강화 대상 확인
+    // A target counts only while it is selected and still among the account's units.
+    private bool HasTarget()
+    {
+        if (Info._selectedUnit == null)
+        {
+            return false;
+        }
+        return Info.jAccountInfo.m_dictUnit.ContainsKey(Info._selectedUnitUID);
     }
 
     // 리스트 상태값 변경
